Clearing the remote-control component can stop halfway. If emptying the tab view cache or removing the stored preference throws, nothing after it runs, so configuration such as the current program ID survives a reset that was meant to remove it. A configuration delete that throws straight away has the same effect on the deletes after it. A failing part should never keep the other parts from being cleared. The caller should still get an exception once everything has been attempted, and since only one can reach it, every failure should be logged.

Clear does six things: it empties the tab view cache, removes the "adjustIndependentlyKey" preference and deletes four configuration entries. The deletes end in a Task.WhenAll, which suggests that one failure should not spoil the rest. That protection only starts once all four tasks exist, though. The two synchronous calls before them are plain statements, and so are the calls that create the tasks. An exception from any of these leaves the method at once.

Suppose ClearCachedViewList throws an InvalidOperationException. Under the present lines the task returned by Clear faults with it, the preference stays, and none of the four deletes is started. CurrentProgramId is therefore still stored after a reset, next to FavouriteMode and the two flags. The caller does learn that something went wrong, but the component is left almost entirely uncleared because of a cache problem that has nothing to do with stored configuration.

The second case is quieter. If DeleteConfiguration for IsStreamingDeviceBonded throws before it returns a task, the delete for CurrentProgramId is already under way and nobody awaits it, while the deletes for FavouriteMode and IsMyModeSupportedForUniversal never begin. Whether the configuration service can throw that way still has to be checked, but Clear should not depend on the answer. With the new lines the failure becomes a faulted task, the remaining two deletes start as usual, and all of them are awaited before the exception comes out.

I want each step to turn into a task whatever it does, so that the existing Task.WhenAll can cover all six. A small private async method that awaits a delegate gives me exactly that: an exception thrown by the delegate itself, before any task exists, is captured in the task of the async method. In the first example the cache step then yields a faulted task, the preference is removed, the four deletes run, and Clear ends with the same InvalidOperationException as before, only later.

Moving the two synchronous calls behind the deletes would be a smaller change, but it only shifts the weakness: a failed delete would then leave the cache and the preference untouched. A try/finally around them would get the deletes running, yet a second exception from the finally part would replace the first, and it does nothing for a delete that throws immediately. Throwing an AggregateException would report everything, but it changes the exception type that callers may already handle, so I leave that alone.

Awaiting Task.WhenAll rethrows a single exception, so with several failures the others would vanish. That matters more now, because a cache failure and a delete failure can occur in the same call. I therefore log each failure with the name of its step before rethrowing it inside the helper. I put the cache and preference tasks first in the Task.WhenAll list, so if the cache step and a delete both fault, the caller gets the cache exception, which is also the one it gets today.

The successful path should behave as it does now. The helper runs its delegate on the calling thread until the first real wait, so the cache is still emptied first, then the preference goes, then the deletes start in their present order and overlap as before. I keep the two synchronous steps off Task.Run on purpose, since a view cache probably expects the caller's thread. Clear keeps its signature, and the service is registered as a transient IRemoteControlService, which needs no change. The comment on waiting for four deletions becomes wrong and has to speak of six steps, and the summary at the top should state the new guarantee.

Tests should pin down the partial failures. One has ClearCachedViewList throw and checks that the preference removal and all four deletes are still called and that the same exception reaches the caller. Another has one delete throw directly instead of returning a faulted task, and expects the other three to be requested. A third lets the cache step and a delete both fail, and expects the cache exception from Clear and two logged errors. A plain successful run should complete without any error being logged.

@@ -2,7 +2,8 @@
  * Resets the remote-control component's stored state and passes program writes on to the program
  * service. Clear first empties the tab view cache and removes one preference key, both
  * synchronously. It then deletes four configuration entries, including the cached current program
- * ID that ProgramService falls back on.
+ * ID that ProgramService falls back on. A step that fails is logged and does not keep the others
+ * from running; Clear rethrows once all of them have finished.
  */
 using Component.Contracts;
 using Component.RemoteControl.Constants;
@@ -44,18 +45,30 @@
         public async Task Clear()
         {
             Logger.LogInformation("Clearing Component");
-            _tabViewCacheManager.ClearCachedViewList();
-            _preferences.Remove("adjustIndependentlyKey");
+            // Every step goes through RunClearStepAsync, so one that throws cannot keep the later
+            // ones from starting.
+            var clearTabViewCacheTask = RunClearStepAsync("tab view cache", () =>
+            {
+                _tabViewCacheManager.ClearCachedViewList();
+                return Task.CompletedTask;
+            });
+            var removePreferenceTask = RunClearStepAsync("adjustIndependentlyKey", () =>
+            {
+                _preferences.Remove("adjustIndependentlyKey");
+                return Task.CompletedTask;
+            });
             // Every delete is started before any is awaited, so the four deletions run
             // concurrently.
-            var deleteConfigurationCurrentProgramIdTask = _configurationService.DeleteConfiguration<ProgramId>(InternalConfigurationKeys.CurrentProgramId);
-            var deleteConfigurationIsStreamingDeviceBondedTask = _configurationService.DeleteConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded);
-            var deleteConfigurationFavouriteModeTask = _configurationService.DeleteConfiguration<TemporaryHearingInstrumentSetting>(InternalConfigurationKeys.FavouriteMode);
-            var deleteConfigurationIsMyModeSupportedForUniversalTask = _configurationService.DeleteConfiguration<bool>(InternalConfigurationKeys.IsMyModeSupportedForUniversal);
+            var deleteConfigurationCurrentProgramIdTask = RunClearStepAsync(nameof(InternalConfigurationKeys.CurrentProgramId), () => _configurationService.DeleteConfiguration<ProgramId>(InternalConfigurationKeys.CurrentProgramId));
+            var deleteConfigurationIsStreamingDeviceBondedTask = RunClearStepAsync(nameof(InternalConfigurationKeys.IsStreamingDeviceBonded), () => _configurationService.DeleteConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded));
+            var deleteConfigurationFavouriteModeTask = RunClearStepAsync(nameof(InternalConfigurationKeys.FavouriteMode), () => _configurationService.DeleteConfiguration<TemporaryHearingInstrumentSetting>(InternalConfigurationKeys.FavouriteMode));
+            var deleteConfigurationIsMyModeSupportedForUniversalTask = RunClearStepAsync(nameof(InternalConfigurationKeys.IsMyModeSupportedForUniversal), () => _configurationService.DeleteConfiguration<bool>(InternalConfigurationKeys.IsMyModeSupportedForUniversal));
 
-            // Waits for all four deletions to finish, and if any of them faults, the await
-            // rethrows its exception after the others complete.
+            // Waits for all six steps to finish. If several of them fault, the await rethrows only
+            // the exception of the first one in this list.
             await Task.WhenAll(
+                clearTabViewCacheTask,
+                removePreferenceTask,
                 deleteConfigurationCurrentProgramIdTask,
                 deleteConfigurationIsStreamingDeviceBondedTask,
                 deleteConfigurationFavouriteModeTask,
@@ -69,5 +82,20 @@
             // success.
             return _programService.WriteAsync(programId, cancellationToken);
         }
+
+        // Runs one step of Clear. Being async, it turns an exception thrown directly by the step
+        // into a faulted task. Each failure is logged here because Clear can rethrow only one.
+        private async Task RunClearStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Clearing {StepName} failed", stepName);
+                throw;
+            }
+        }
     }
 }
